Folder nodes in the sidebar tree must never report themselves as selected, or the tree loops endlessly. Today that rule only holds when a folder is used as its concrete type. Through the node interface or the base class, a folder still stores and reports selection. It should stay unselected however it is reached.

FNNodeViewModelBase<T> implements IFNTreeNode.IsSelected with a plain, non-virtual property. It stores the value in _isSelected and raises a change notification through Set. FolderViewModel tries to pin selection to false by declaring its own IsSelected with a getter that returns false and an empty setter. That property only hides the base one and does not override it. FolderViewModel does not re-list IFNTreeNode, so the interface still maps to the base implementation. The sidebar collection works with IFNTreeNode references, for example when it clears selection while removing a node. Any such access to a folder bypasses the "always false" rule. Probably the same is true of generic code that holds the node as FNNodeViewModelBase<object>. The compiler also warns about the hiding, because no `new` modifier is present.

For example, take IFNTreeNode node = new FolderViewModel("a/b") and set node.IsSelected = true. Today the base field becomes true, PropertyChanged fires for IsSelected, and reading node.IsSelected returns true. This is exactly the state the comment warns loops the tree. With the fix, the same code reaches the folder's getter and setter. Reading returns false and no notification is raised. Reading through a FolderViewModel reference gives false, both before and after.

I make the base IsSelected virtual and turn the folder's property into an override. I could instead add `new` to silence the warning, or re-implement IFNTreeNode explicitly on FolderViewModel. The `new` modifier would keep the bug. Explicit re-implementation would fix the interface path but still leave the base-class path open. A virtual property is the one change that makes every access route agree. Other node types, such as those created through Activator and the test BranchNode, do not declare IsSelected. They inherit the unchanged base behaviour, including the Set notification.

The comment on the folder's property stays, and a short note says why it must be an override. A test should cast a FolderViewModel to IFNTreeNode and to FNNodeViewModelBase<object>, set IsSelected to true, and assert that it reads back false. It should also check that a normal node still reports true and raises PropertyChanged.

@@ -57,7 +57,11 @@
 			set { Set(() => IsExpanded, ref _isExpanded, value); }
 		}
 
-		public bool IsSelected
+		/// <summary>
+		/// Virtual so that node types which must never be selected can override it; a hiding
+		/// property would be bypassed by every caller going through IFNTreeNode or this base.
+		/// </summary>
+		public virtual bool IsSelected
 		{
 			get { return _isSelected; }
 			set { Set(() => IsSelected, ref _isSelected, value); }
@@ -119,7 +123,10 @@
 	    {
 	    }
 
-	    public bool IsSelected // always must false otherwise the tree is looping into endless !!
+	    // always must false otherwise the tree is looping into endless !!
+	    // Overrides rather than hides, so the rule also holds when the folder is reached as
+	    // IFNTreeNode or through the base class.
+	    public override bool IsSelected
 	    {
 	        get { return false; }
 	        set { }
